The folder watcher takes a Recursive argument but ignores it: whatever is passed, it only compares the watched folder's own entries. A file that is added, removed, renamed or rewritten inside a sub-folder goes unreported, so a caller that asks for a recursive watch silently gets a shallow one. The watcher should honour Recursive: when it is true, any change anywhere in the tree below the folder should raise the update, and callers should be able to tell which kind of watch they hold. When it is false, the watcher must behave exactly as it does now.

Today the constructor stores only Flags and Interval. Recursive, Hidden and Type are accepted and then dropped. The constructor's comment admits as much: the program passes false for Recursive, and the parameter note says "only false is used". Snapshot calls GetFileSystemInfos on the watched folder once. It builds one line per direct entry, from the parts the flags name, and sorts the lines. OnThreadWork compares each new snapshot with MyLast and calls Update when they differ. Nothing ever looks below the first level, so passing true for Recursive does nothing.

That is a real trap. Take a folder holding a.txt and a sub-folder sub, which in turn holds b.txt, watched with FileName only. The snapshot is "a.txt" and "sub" whether Recursive is true or false. If b.txt is renamed to c.txt, the snapshot does not change and no event fires. With FileTime in the flags, a new file in sub usually changes sub's own write time, but a file edited in place inside sub changes nothing at the top level. So the only way to get a deep watch today is to start one watcher per folder, and nothing in the class says so.

I want Recursive to mean what its name says. With it, the snapshot should describe the whole tree. Each entry's name should be given as a path relative to the watched folder, so sub\b.txt and a top-level b.txt do not produce the same line. In the example, the recursive snapshot becomes "a.txt", "sub" and "sub" + separator + "b.txt", and renaming b.txt changes the third line, so the comparison in OnThreadWork fires. With Recursive false the prefix is always the empty string and no descent happens. The lines are then character for character what they are today, so the caller that passes false is unaffected.

There are two ways to get there. I could call GetFileSystemInfos with SearchOption.AllDirectories. That is short, but one unreadable sub-folder makes the whole call throw. The catch in Snapshot would then clear everything, and every entry in the tree would look removed because of one locked directory. It also follows directory links, and a link pointing up the tree never ends. So I walk the tree myself, with a helper that lists one folder and calls itself for each sub-folder, carrying the relative prefix down.

Line building moves into a small function of its own, because both levels need it and the recursion needs the prefix. The four flag tests stay exactly as they are, in the same order, with the same "|" separators and the same Length-or-0 rule for folders. The only difference is that the FileName part becomes Prefix + Info.Name. For the top level the prefix is "", so those lines do not move.

The first edge case is errors. The top-level listing still runs inside Snapshot's try, so a watched folder that is gone or unreadable still gives an empty snapshot, as the existing comment says. For a sub-folder I collect its lines into a separate list under its own try. If listing it throws, that list is cleared and nothing from it is added. Its own line, already added by the parent, stays. So a sub-folder that becomes unreadable looks as if its contents were removed, which matches how the top level behaves. A failure deep in the tree is caught at its own level, so a partial list from one folder never leaks into the snapshot.

The second edge case is directory links and junctions. I skip descending into any DirectoryInfo whose attributes carry ReparsePoint. The link itself still gets a line, so creating or removing it is still noticed, but a junction that points back up the tree cannot make the walk loop forever. That costs a little: changes seen only through a link are not reported. That is the safer default for a watcher that polls on a timer.

The third edge case is flags without FileName. Then nested lines carry no location at all, just as top-level lines carry no name today. A change is still detected when the multiset of lines changes, and the behaviour is no worse than what the flags already imply. I leave it as it is rather than forcing names in, because that would alter top-level lines for callers who deliberately left FileName out.

Cost matters too. A recursive snapshot of a large tree every Interval milliseconds can be heavy, but the caller chooses both Recursive and the interval. The program passes false today, so nothing it does gets slower. The sort with StringComparer.Ordinal stays and now orders relative paths, so the comparison with MyLast is still order-independent.

Beyond Snapshot, the constructor stores Recursive in a new private field, and the class exposes a read-only property. That way code holding only the thread, such as an update handler that receives it as Sender, can tell whether a reported change may lie below DirectoryPath. The window re-lists the folder with IODirectory.FindEntry using DirectoryPath. A recursive-aware caller will want to know whether to list deeper, and the property lets it decide. Hidden and Type remain accepted and unused. Hidden's note still says only false is used, and Type is still DirectoryScan, the only kind.

Several comments become false and need rewording. The class summary speaks of the folder's own entries. The constructor summary says false is the only value for Recursive. The Recursive parameter note says the same. The Snapshot summary says the snapshot covers only the folder's own entries. Each is rewritten to describe both modes. The catch comment in Snapshot stays true as written.

A test should pin down four things. With Recursive false, creating a file inside an existing sub-folder of a temporary directory raises no event when watching with FileName. With Recursive true, the same action raises one event, and the Sender's DirectoryPath is still the watched folder, not the sub-folder. A sub-folder that is deleted mid-watch produces a single change rather than an exception on the worker. A property check should confirm that the constructor's Recursive argument comes back unchanged. The existing tests construct with false and watch the temp folder, so they should pass untouched.

@@ -7,8 +7,10 @@
 namespace TDDrawUser
 {
   /// <summary>
-  /// Watches a folder: every Interval ms it compares a snapshot of the folder's own entries with
+  /// Watches a folder: every Interval ms it compares a snapshot of the folder's entries with
   /// the last one and raises UpdateEvent when it changed. Run(path) starts it on the folder.
+  /// With Recursive the snapshot also holds the entries of every sub-folder, by relative path,
+  /// so a change deep in the tree is reported too; without it only the folder's own entries count.
   /// </summary>
   public class TDWatcherThread : TDThread
   {
@@ -24,16 +26,22 @@
     private int MyInterval;
 
     /// <summary>
+    /// Whether the snapshot descends into sub-folders.
+    /// </summary>
+    private bool MyRecursive;
+
+    /// <summary>
     /// The snapshot the next one is compared with.
     /// </summary>
     private List<string> MyLast;
     #endregion
 
     /// <summary>
-    /// Creates the watcher. The program passes false for Recursive and Hidden and DirectoryScan
-    /// for Type: a scan of the folder's own entries, which is the only kind there is.
+    /// Creates the watcher. Type is DirectoryScan, a scan by snapshots, which is the only kind
+    /// there is. With Recursive false the scan covers the folder's own entries; with true it
+    /// covers the whole tree below the folder. The program passes false for Recursive and Hidden.
     /// </summary>
-    /// <param name="Recursive">Whether sub-folders are watched too (only false is used)</param>
+    /// <param name="Recursive">Whether the entries of sub-folders are watched too</param>
     /// <param name="Hidden">Only false is used</param>
     /// <param name="Type">The way of watching (DirectoryScan)</param>
     /// <param name="Flags">What of each entry is compared</param>
@@ -42,6 +50,7 @@
     {
       this.MyFlags = Flags;
       this.MyInterval = Interval;
+      this.MyRecursive = Recursive;
     }
 
     /// <summary>
@@ -52,6 +61,17 @@
       get
       {
         return (string)ThreadObject;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the entries of sub-folders are watched too.
+    /// </summary>
+    public bool Recursive
+    {
+      get
+      {
+        return MyRecursive;
       }
     }
 
@@ -68,8 +88,9 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of the folder's own entries: one line per entry with the parts the flags
-    /// name, sorted; an empty one when the folder cannot be read.
+    /// Takes a snapshot of the folder's entries (with Recursive, of the whole tree below it): one
+    /// line per entry with the parts the flags name, the name as a path relative to the folder,
+    /// sorted; an empty one when the folder cannot be read.
     /// </summary>
     /// <param name="Path">The watched folder</param>
     /// <returns>The snapshot</returns>
@@ -78,15 +99,7 @@
       List<string> Lines = new List<string>();
       try
       {
-        foreach (FileSystemInfo Info in new DirectoryInfo(Path).GetFileSystemInfos())
-        {
-          string Line = "";
-          if ((MyFlags & IOSystemChangeFlags.FileName) != 0) Line += Info.Name;
-          if ((MyFlags & IOSystemChangeFlags.FileSize) != 0) Line += "|" + (Info is FileInfo ? ((FileInfo)Info).Length : 0);
-          if ((MyFlags & IOSystemChangeFlags.FileTime) != 0) Line += "|" + Info.LastWriteTimeUtc.Ticks;
-          if ((MyFlags & IOSystemChangeFlags.FileAttributes) != 0) Line += "|" + (int)Info.Attributes;
-          Lines.Add(Line);
-        }
+        AddEntries(new DirectoryInfo(Path), "", Lines);
       }
       catch (Exception)
       {
@@ -95,6 +108,53 @@
       }
       Lines.Sort(StringComparer.Ordinal);
       return Lines;
+    }
+
+    /// <summary>
+    /// Adds one line for each entry of Folder to Lines and, with Recursive, descends into the
+    /// sub-folders. A sub-folder that cannot be read keeps its own line but adds none for its
+    /// contents. Links to folders are not followed, so a link back up the tree cannot loop.
+    /// </summary>
+    /// <param name="Folder">The folder to list</param>
+    /// <param name="Prefix">The path of Folder relative to the watched folder with a trailing separator, "" for the watched folder</param>
+    /// <param name="Lines">The snapshot being built</param>
+    private void AddEntries(DirectoryInfo Folder, string Prefix, List<string> Lines)
+    {
+      foreach (FileSystemInfo Info in Folder.GetFileSystemInfos())
+      {
+        Lines.Add(Describe(Info, Prefix));
+        if (MyRecursive && Info is DirectoryInfo && (Info.Attributes & FileAttributes.ReparsePoint) == 0)
+        {
+          List<string> Inner = new List<string>();
+          try
+          {
+            AddEntries((DirectoryInfo)Info, Prefix + Info.Name + Path.DirectorySeparatorChar, Inner);
+          }
+          catch (Exception)
+          {
+            // A sub-folder that is gone or cannot be read shows as empty, like the watched folder.
+            Inner.Clear();
+          }
+          Lines.AddRange(Inner);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the snapshot line of one entry: the parts the flags name, the name preceded by the
+    /// entry's folder relative to the watched folder.
+    /// </summary>
+    /// <param name="Info">The entry</param>
+    /// <param name="Prefix">The relative path of the entry's folder, "" for the watched folder</param>
+    /// <returns>The line</returns>
+    private string Describe(FileSystemInfo Info, string Prefix)
+    {
+      string Line = "";
+      if ((MyFlags & IOSystemChangeFlags.FileName) != 0) Line += Prefix + Info.Name;
+      if ((MyFlags & IOSystemChangeFlags.FileSize) != 0) Line += "|" + (Info is FileInfo ? ((FileInfo)Info).Length : 0);
+      if ((MyFlags & IOSystemChangeFlags.FileTime) != 0) Line += "|" + Info.LastWriteTimeUtc.Ticks;
+      if ((MyFlags & IOSystemChangeFlags.FileAttributes) != 0) Line += "|" + (int)Info.Attributes;
+      return Line;
     }
 
     /// <summary>
